The shared state class holds every search term, selected code list, user detail and session flag as separate static fields, each with its own starting value: empty strings, ",," for the code lists, null arrays, -1 for the user id, and a mix of true and false flags. Nothing can return this state to how it starts. Code that needs a fresh search or a clean session has to reassign fields one by one and remember every odd default. Wanted: a supported way to restore the search terms, the code selections, and the whole session to their starting values. The page stylesheet and the data folder must keep theirs.

The class is a bag of public static fields with initializers and nothing else. The header comment says strings start empty rather than null, and the summaries on the code lists and userID note their starting values too. That is fine for the first launch. The same process can outlive a session, though: connection mode can drop, a user id can be assigned, and searches pile up. After that, the only record of what "clean" means is the initializer list, and code elsewhere cannot reach it.

The starting values are not uniform, and that is where hand resets go wrong. jobs_code, majors_code, jobs_code_set and majors_code_set start as ",," rather than "". The arrays jobs, majors, jobs_set and majors_set start null. userID starts at -1. error and connect start true while every other flag starts false. The search window builds on these values, for example appending "," to jobs_code. A caller that resets jobs_code to "" instead of ",," leaves the list in a shape it never has at startup.

I want three entry points, each next to the fields it covers, so the starting values and the code that restores them sit side by side. Reset_Search goes right after the six search fields and clears city_search, job_search, major_search and their three codes to "". A search screen can call it without touching anything else. Reset_Selections goes after majors_set. It restores the city fields, city2, the four code strings back to ",," and the four arrays back to null. Reset_All goes at the end. It calls the other two and then restores the remaining strings, the user details and every flag.

I considered other approaches. A snapshot-and-restore scheme would need reflection or a copy of every field, which is heavy for a class with no instances. A single Reset_All on its own would force a search screen to wipe the user session just to clear its terms, so the smaller groups are worth having. I keep the field names and initializers exactly as they are, because many callers read and write them directly.

style_web and data_path stay out of every reset. style_web is inserted into every page that Functions.Convert_html builds. Blanking it mid-run would strip the styling from all later pages, and it is not session data. data_path is resolved once from the local application data folder and describes the machine, not the session. Resetting either would be a surprise, so the header comment says outright that these two are never reset.

Two comments need updating. The header gains a sentence about the Reset_ methods and the two exclusions. The userID summary says it "stays -1 until a user id is assigned". That stops being the whole story once Reset_All sets it back to -1, so it should say so. The summary on the code lists, about two commas and null arrays until assigned, remains accurate because the reset restores exactly those values.

Take an example. Suppose a session ends with userID = 42, email filled in, jobs_code = ",,3,", jobs holding two titles, connect = false after Disconnect_Mode-related work, and back_mode = true. Today nothing in the class changes any of these, so a later screen sees the stale values. After Reset_All, userID is -1, email is "", jobs_code is ",,", jobs is null, connect is true, error is true, back_mode is false, and style_web still holds the stylesheet. Another example: with city_search = "Tehran" and job_search_code = "12", Reset_Search leaves both as "" and does not touch jobs_code_set or userID.

There are edge cases. Restoring jobs and majors to null matches startup, but code that loops over Params.jobs, such as the label that concatenates Params.jobs[i], would throw if run before the arrays are assigned again. That risk is the same as at startup, so I keep null rather than an empty array, which would quietly differ from the first launch. The resets are plain assignments with no locking, like the rest of the class. A timer or background thread writing a field during Reset_All could leave a mix of old and new values. That matches the class's existing contract of unsynchronised access, and callers should reset from the UI thread.

Nothing else in the class has to change. No caller breaks, because every field keeps its name, type and initial value and the new members are only additions. Whether Disconnect_Mode or the sign-out flow should call Reset_All still has to be checked. Wiring that up belongs with those callers, not here.

A test should set every field to a non-default value, call Reset_All, and assert each field equals its initializer: "" for strings, ",," for the four code strings, null for the four arrays, -1 for userID, true for error and connect, and false for the other flags. It should also assert that style_web and data_path are left alone. A second test should check that Reset_Search clears only the six search fields, and a third that Reset_Selections leaves email and userID untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide mutable state in static fields that any class can read and set without
  * synchronisation. It covers search and settings selections, user and session flags, the page
- * stylesheet and the local data folder. Strings start empty rather than null.
+ * stylesheet and the local data folder. Strings start empty rather than null, and the Reset_
+ * methods put their groups back to these starting values; style_web and data_path are never
+ * reset because they describe the page stylesheet and the machine, not the session.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,19 @@
         public static string job_search_code = "";
         public static string major_search_code = "";
 
+        /// <summary>
+        /// Clears the search terms and their codes so that the next search starts from nothing.
+        /// </summary>
+        public static void Reset_Search()
+        {
+            city_search = "";
+            job_search = "";
+            major_search = "";
+            city_search_code = "";
+            job_search_code = "";
+            major_search_code = "";
+        }
+
         public static string title_web = "";
 
         /// <summary>
@@ -53,6 +68,26 @@
         public static string[] jobs_set;
         public static string[] majors_set;
 
+        /// <summary>
+        /// Puts the city fields and both sets of code lists back to their starting values.
+        /// </summary>
+        public static void Reset_Selections()
+        {
+            city = "";
+            city_code = "";
+            city_set = "";
+            city_code_set = "";
+            city2 = "";
+            jobs_code = ",,";
+            majors_code = ",,";
+            jobs = null;
+            majors = null;
+            jobs_code_set = ",,";
+            majors_code_set = ",,";
+            jobs_set = null;
+            majors_set = null;
+        }
+
         public static string email = "";
         public static string gender = "";
 
@@ -62,7 +97,7 @@
         public static bool tag = false;
 
         /// <summary>
-        /// Stays -1 until a user id is assigned.
+        /// Stays -1 until a user id is assigned, and goes back to -1 when Reset_All runs.
         /// </summary>
         public static int userID = -1;
 
@@ -87,5 +122,35 @@
         /// folder, and Functions.Download_File adds Brabetra/Images beneath it.
         /// </summary>
         public static string data_path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        /// <summary>
+        /// Puts every field back to its starting value so a fresh session can begin without a
+        /// restart. style_web and data_path keep their current values.
+        /// </summary>
+        public static void Reset_All()
+        {
+            Reset_Search();
+            Reset_Selections();
+            address = "";
+            resume_address = "";
+            title_adv = "";
+            dia_ref = "";
+            push_ref = "";
+            push_link = "";
+            push_title = "";
+            title_web = "";
+            email = "";
+            gender = "";
+            userID = -1;
+            push_your = false;
+            error = true;
+            hide = false;
+            tag = false;
+            noti = false;
+            close = false;
+            refresh = false;
+            connect = true;
+            back_mode = false;
+        }
     }
 }
